The default goal text of an assignment (Def任务目标) names the document but says little about it. Only question sets state their size. Courseware, songs, stories and videos never mention their length, and game records and reviews never name the players or the date, even when the document carries these attributes. 局面 documents cannot be assigned at all, because both default texts throw for them. Goals should include the length, players and date that are present, but never the result of a game. 局面 should get a goal with its count and a publishing description. Question goals, and documents without such attributes, keep today's wording.

Def任务目标 builds one sentence per category. The question branch ends with a count, taken from 数量 with "1" as the fallback, so a student knows how much work is waiting. Every later branch stops at the title: 课件 and 儿歌 give "观看", the game name, "课件" and the quoted 名称, and 棋谱, 对局, 复盘, 故事, 棋道 and 视频 follow the same pattern. A five-minute clip and an hour of courseware read alike apart from their titles.

The information is not missing from the class. 时长 sits right beside 数量 as a property over an attribute of the same name, and the goal never uses it. Players and date are probably stored on game records as 黑方, 白方 and 比赛日期, and the same Attr accessor reads those. So the cause is simply that the text was written without them, and the remedy belongs in the text, not in how documents are stored.

The second gap is 局面. A 局面 document matches none of the branches in Def任务目标 and ends at the exception saying the type is unsupported. GetDef任务描述 has the same end after its switch. Fixing only the goal would still leave an assignment that fails while its description is being produced, so both texts have to learn the category together.

For the facts I want one private property, 任务附注, which walks 黑方, 白方, 比赛日期 and 时长 in that order, skips whatever is missing or blank, and returns either a bracketed list or an empty string. The other choice is to have each branch pick its own attributes. That repeats the same presence check and punctuation in a dozen returns, and the branches would drift apart. Since a document only contributes attributes it actually has, courseware naturally shows a duration and a game record shows its players, without the helper knowing the category.

Take a 围棋 courseware document with 名称 "入门第一课" and 时长 "12分30秒". Today the goal is 观看围棋课件《入门第一课》。 and with the helper it becomes 观看围棋课件《入门第一课》(时长:12分30秒)。 If 时长 is absent, the helper yields an empty string and the sentence is character for character what it is today. That matters for older documents that may never have had the attribute filled in.

Take a 围棋 game record named "决赛第一局" with 黑方 "甲", 白方 "乙" and 比赛日期 "2015-03-01". The present text is 观看围棋棋谱《决赛第一局》。 and the new one is 观看围棋棋谱《决赛第一局》(黑方:甲,白方:乙,比赛日期:2015-03-01)。 If only one player is recorded, only that one appears, with no dangling comma, because a separator is added only once something is already in the buffer.

I deliberately leave 结果 out of the list. A goal that says who won spoils a record or review the student is being asked to study. It is an easy thing for someone to add later for completeness, so the comment on the helper states the reason.

For 局面 the goal mirrors the question wording: 分析, the game name, the title, and a count with "1" when 数量 is absent. A document named "角部攻防" with 数量 "3" throws today and gives 分析围棋局面《角部攻防》(共3个)。 afterwards. I read 数量 directly here, as the question branch does, because the count is part of the sentence and should appear even for a single position, whereas the bracketed facts are optional.

I place both 局面 checks last, immediately before the existing exceptions. Anything that already has a text returns before reaching them, so the new branch can only catch what fails now. In GetDef任务描述 that means testing after the switch with SgfTypeEx.Is局面 instead of adding case labels. The goal already uses that style of helper for its broad categories, and it covers the 局面 of every game at once. The exceptions themselves stay for types that are still unsupported, with the same messages.

Punctuation needs care. Most sentences close with 》。 so the bracket has to go between the quote mark and the full stop. The 弟子规 sentence has no full stop today, and I keep it that way, appending the facts and nothing else, so that the text without a duration does not change. I use ASCII brackets because the question goal already writes its count that way, and an ASCII comma and colon to match.

Blank values are the other edge. An attribute can exist but hold an empty string or spaces, for example a record with an unnamed player, and printing 黑方: with nothing after it looks broken. Hence IsNullOrWhiteSpace and not a null comparison, and a Trim on what is kept. What the duration text looks like for a length of zero still has to be checked; whatever non-blank text is stored is shown as it stands. The default goal is probably offered as editable text to whoever publishes, so somewhat longer sentences should be harmless, but any screen with a tight width limit is worth a look.

Tests should pin the courseware goal with and without 时长, a record with both players, with one and with none, and a record carrying 结果 to show that the result never leaks into the goal. 弟子规 with and without a duration guards the missing full stop. For 局面 I want the goal with 数量 set and unset plus the description, and one type that is still unsupported should keep throwing from both members. A question set whose goal is compared with its present wording completes the picture, since that branch is meant to stay untouched.

@@ -163,6 +163,31 @@
 	public string 时长	{ get { return Attr("时长"); } }
 	public string 摘要  { get { return Attr("摘要"); } }
 
+	/// <summary>
+	/// Bracketed facts for the assignment goal, taken from the attributes, e.g.
+	/// "(黑方:甲,白方:乙,比赛日期:2015-03-01)". Missing or blank attributes are left out, and the
+	/// result is "" when none remains. 结果 is left out on purpose: a goal must not give away how
+	/// the game ends.
+	/// </summary>
+	private string 任务附注
+	{
+		get
+		{
+			string buff = "";
+			foreach ( string attrName in new[] { "黑方", "白方", "比赛日期", "时长" } )
+			{
+				string val = Attr( attrName );
+				if ( string.IsNullOrWhiteSpace( val ) )
+					continue;
+
+				if ( buff != "" )
+					buff += ",";
+				buff += attrName + ":" + val.Trim();
+			}
+			return buff == "" ? "" : "(" + buff + ")";
+		}
+	}
+
 	public void 更新状态属性( BelsaVo.Sgf.SgfFile file )
 	{ 
 		// 围棋题目
@@ -474,9 +499,17 @@
 			case SgfType.V视频 :
 				return string.Format("{0}发布了最新的动画故事，快来看看有趣的动画吧。", 发布人);
 		}
+		// 局面 of every game share one text, so they are matched here and not by case labels.
+		if ( SgfTypeEx.Is局面(分类) )
+			return string.Format("{0}给你发布了{1}局面作业，快来分析局面，完成作业吧。", 发布人, 项目全称);
+
 		throw Gbl.Exception("不支持的课件类型："+ 分类.ToString());
 	}
 
+	/// <summary>
+	/// Default goal of an assignment. 题目, 知识题 and 局面 state their count; the other categories
+	/// append 任务附注, which is empty for documents without such attributes.
+	/// </summary>
 	public string Def任务目标
 	{
 		get
@@ -485,37 +518,40 @@
 				return @"完成"+ 项目全称 +"题目《"+ 名称 +@"》(共"+ (数量 ?? "1") + "题)。";
 
 			if ( SgfTypeEx.Is课件(分类) || SgfTypeEx.Is儿歌(分类) )
-				return @"观看"+ 项目全称 +"课件《"+ 名称 +@"》。";
+				return @"观看"+ 项目全称 +"课件《"+ 名称 +@"》"+ 任务附注 +"。";
 
 			if ( SgfTypeEx.Is棋谱(分类) || SgfTypeEx.Is对局(分类) )
-				return @"观看"+ 项目全称 +"棋谱《"+ 名称 +@"》。";
+				return @"观看"+ 项目全称 +"棋谱《"+ 名称 +@"》"+ 任务附注 +"。";
 
 			if ( SgfTypeEx.Is复盘(分类) )
-				return @"观看"+ 项目全称 +"复盘《"+ 名称 +@"》。";
+				return @"观看"+ 项目全称 +"复盘《"+ 名称 +@"》"+ 任务附注 +"。";
 
 			if ( 分类 == SgfType.W故事 )
-				return @"观看围棋历史故事《"+ 名称 +@"》。";
+				return @"观看围棋历史故事《"+ 名称 +@"》"+ 任务附注 +"。";
 			if ( 分类 == SgfType.X故事 )
-				return @"观看象棋历史故事《"+ 名称 +@"》。";
+				return @"观看象棋历史故事《"+ 名称 +@"》"+ 任务附注 +"。";
 			if ( 分类 == SgfType.Y故事 )
-				return @"观看国象历史故事《"+ 名称 +@"》。";
+				return @"观看国象历史故事《"+ 名称 +@"》"+ 任务附注 +"。";
 
 			if ( 分类 == SgfType.W棋道 )
-				return @"学习棋道《"+ 名称 +@"》。";
+				return @"学习棋道《"+ 名称 +@"》"+ 任务附注 +"。";
 			if ( 分类 == SgfType.X棋道 )
-				return @"学习棋道《"+ 名称 +@"》。";
+				return @"学习棋道《"+ 名称 +@"》"+ 任务附注 +"。";
 			if ( 分类 == SgfType.Y棋道 )
-				return @"学习棋道《"+ 名称 +@"》。";
+				return @"学习棋道《"+ 名称 +@"》"+ 任务附注 +"。";
 
 			if ( 分类 == SgfType.V弟子规 )
-				return @"学习弟子规《"+ 名称 +"》";
+				return @"学习弟子规《"+ 名称 +"》"+ 任务附注;
 			if ( 分类 == SgfType.V动物兵法 )
-				return @"观看动物兵法故事《"+ 名称 +"》。";
+				return @"观看动物兵法故事《"+ 名称 +"》"+ 任务附注 +"。";
 			if ( 分类 == SgfType.V历史兵法 )
-				return @"观看历史兵法故事《"+ 名称 +"》。";
+				return @"观看历史兵法故事《"+ 名称 +"》"+ 任务附注 +"。";
 
 			if ( SgfTypeEx.Is视频(分类) )
-				return @"观看动画故事《"+ 名称 +"》。";
+				return @"观看动画故事《"+ 名称 +"》"+ 任务附注 +"。";
+
+			if ( SgfTypeEx.Is局面(分类) )
+				return @"分析"+ 项目全称 +"局面《"+ 名称 +@"》(共"+ (数量 ?? "1") + "个)。";
 
 			throw Gbl.Exception( "不支持的课件类型：" + 分类 );
 		}
